The code that places a text block and the code that stacks the children fetch the same component or compute the same sum again in almost every statement, and they keep results that nothing reads. The actual layout rules are hard to see and easy to break. Make both read plainly, with each value obtained once. Positions, insets, total height and the height notification must stay exactly as they are.

The arithmetic in these two spots is simple, but the way it is written hides it. When a text block is set up, `go.GetComponent<Text>()` appears six times: once for the font size, once for a `rect` local that nothing uses, and twice in each offset assignment. The result of `RectHeight()` also lands in a local `y` that is never read. In the stacking loop, `content.GetChild(i)` is written four times, three of them followed by the same `GetComponent<RectTransform>()`, and `h + rectT.w` is computed once for the comparison and again for the assignment. A reader has to check that all these long expressions name the same object before trusting the line.

I give each object a local name and use it. The text block gets `text` and `rectTransform`; the loop gets `child` and `childRect`; the padded sum becomes `totalHeight`. I considered a small helper that sets an x or y position, but the offsets and the stacking write different properties, so a helper would only move the noise elsewhere. Caching components in fields makes no sense either, because the blocks are created and replaced at run time. In the loop I turn the active check into an early `continue`, so the layout steps sit at one level. I keep the index loop, since its bounds are not the problem.

Order matters in a few places, and I keep it. The font size is still set before `TextLength` receives the string, and both offsets are still written after that, right edge first. I fetch the `Text` component before that `Init` call and reuse it afterwards, which is safe as long as `TextLength` does not swap the component; it probably only works on the existing one. The `RectTransform` lookup still happens only for active children, so an inactive child is never asked for one. `RectHeight()` is still called at the end of text setup, because the call does the relayout even though its result is not needed there.

Take `rectT` as 20 on all four sides, `space` as 20, and two active children 100 and 50 high. Today `h` starts at 20, the children go to -20 and -140, `h` ends at 210 and `currheight` becomes 230. With the locals the steps are the same: -20, -140, 210, and a `totalHeight` of 230. If an inactive child sits between them, it is passed over before and after, and the numbers do not move. For a text block with the same insets, the horizontal offsets are -20 and 20 in both versions, with the vertical parts read back and kept.

`PT_DrabeVanCase` listens to `OnHeightChange`, so the value and timing of that event are what I would pin down. A test should lay out the two children above with an inactive one between them, check both positions and a single notification of 230, and then confirm that a second pass with unchanged heights raises nothing.

@@ -122,18 +122,18 @@
         // Repeats the prefix after every line break, so each line of a multi-line entry gets the
         // same leading gap.
         content = content.Replace("\n", "\n" + space);
-        go.GetComponent<Text>().fontSize = gTexts.fontsize;
+        var text = go.GetComponent<Text>();
+        text.fontSize = gTexts.fontsize;
         go.GetComponent<TextLength>().Init(content);
 
-
-        var rect = go.GetComponent<Text>().rectTransform.rect;
         // Only the horizontal parts of the offsets change: the right edge moves in by `rectT.y`
         // and the left edge by `rectT.x`, while the vertical offsets are kept.
-        go.GetComponent<Text>().rectTransform.offsetMax = new Vector2(-rectT.y, go.GetComponent<Text>().rectTransform.offsetMax.y);
-        go.GetComponent<Text>().rectTransform.offsetMin = new Vector2(rectT.x, go.GetComponent<Text>().rectTransform.offsetMin.y);
+        var rectTransform = text.rectTransform;
+        rectTransform.offsetMax = new Vector2(-rectT.y, rectTransform.offsetMax.y);
+        rectTransform.offsetMin = new Vector2(rectT.x, rectTransform.offsetMin.y);
 
         // Relayouts all children, including this new one, and updates the total height.
-        var y = RectHeight();
+        RectHeight();
     }
 
     private void InitG(GTexts gTexts, int n)
@@ -187,16 +187,19 @@
         var h = 0f + rectT.z;
         for (int i = 0; i < content.childCount; i++)
         {
-            if (content.GetChild(i).gameObject.activeInHierarchy)
-            {
-                content.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(content.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x, -h);
-                h = h + (content.GetChild(i).GetComponent<RectTransform>().rect.height + space);
-            }
-        }
-
-        if (currheight != h + rectT.w)
-        {
-            currheight = h + rectT.w;
+            var child = content.GetChild(i);
+            if (!child.gameObject.activeInHierarchy)
+                continue;
+
+            var childRect = child.GetComponent<RectTransform>();
+            childRect.anchoredPosition = new Vector2(childRect.anchoredPosition.x, -h);
+            h += childRect.rect.height + space;
+        }
+
+        var totalHeight = h + rectT.w;
+        if (currheight != totalHeight)
+        {
+            currheight = totalHeight;
             GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, currheight);
             OnHeightChange?.Invoke(currheight);
         }
